The Pegasus passive's aura can misreport the stack level. After both stacks have been capped, an activation that finds either stack below its cap puts the normal aura up while the max aura is still there, so the owner wears both. If the attack stack ends on its own, the max aura also stays up until something else happens. And an aura that disappears by other means never comes back. The owner should wear one aura at most, matching the current stacks, dropping to normal when the attack stack ends, and missing auras should return on the next activation.

The aura is the only sign a player gets of how far this passive has stacked, so it has to agree with the two overlaps behind it. At present the class tracks the picture with four separate pieces of state: two effect references and two booleans, one pair for the normal aura and one for the max aura. Nothing ties the pairs together, and every problem here comes from them drifting apart.

The clearest case is the branch in Active that runs when the two overlaps are not both at their maximum count. It looks only at _isCreatedNormalEffect and creates the normal aura if that is false. It never looks at the max aura. The opposite branch does remove the normal aura before creating the max one, so the swap works upwards but not downwards.

Take an owner with _isCreatedMaxEffect true and _isCreatedNormalEffect false, which is what the capped branch leaves behind when it replaces a live normal aura. On the next activation the attack-speed key is still at its maximum but the attack key is not. Under the present lines the else branch creates effect 567954 and sets its flag, while effect 567955 stays attached. Two auras are up, one claiming the maximum and one denying it. Under the new lines the same activation asks for the normal level, the max aura is deleted first, and only 567954 remains.

Whether the two keys can part company depends on how the overlaps are counted, which lives elsewhere. They are separate keys checked separately, though, and the condition in Active already allows for one being full while the other is not. I would rather the display be right for every combination the condition admits than rely on the two buffs always ageing together.

The second problem is timing. Only the first overlap receives a callback, Leave, and that one removes everything. The second overlap is built with three arguments and tells this class nothing when it ends. So if the attack stack goes while the attack-speed stack lives on, the max aura stays until the attack-speed overlap leaves. The BuffOverlap constructor already accepts a callback as its fourth argument in the line for the first buff, so the second can be given one in exactly the same way.

The third problem is that the flags outlive the effects. In Leave each flag is cleared only inside the check that its reference is not null. If an aura has been destroyed by something else, and SimpleEffect is probably a Unity object whose destroyed instances compare equal to null, the check fails and the flag stays true. From then on Active sees _isCreatedNormalEffect as true and never creates the normal aura again for the lifetime of this passive. The max aura has the same trap.

There is a smaller leftover as well. When the capped branch deletes the normal aura it clears the flag but keeps the reference, so Leave may pass the same hash code to DeleteEffect a second time. That is probably harmless if the effect is truly gone, but the effects are created under a cache name, and I do not want to rest on what a stale hash code might match later. Forgetting the reference at the moment of deletion settles it.

The shape I choose is one reference and one level, AuraLevel, with the values None, Normal and Max. Since the owner should never wear two auras, storing room for two is the mistake. A single method, SetAura, takes the wanted level, removes what is up if it differs, and creates what is needed. Active works out the level from the two maximum checks and hands it over, and the callbacks do the same with a fixed level. Deleting the max aura in the else branch and adding more flag resets would be a smaller change, but it would leave the same four variables to be kept in step in three places.

SetAura returns early only when the requested level is already recorded and the effect reference is still alive. That keeps repeated activations at one level from creating duplicates, which is what the flags are for today. It also repairs the vanished aura: with the level at Normal and the reference null, the present flag test skips creation, while the new test falls through and creates 567954 again. Asking for None when nothing is up deletes nothing and creates nothing, so Leave is safe to call twice.

For the attack overlap's callback I act only when the level is Max. If the level is Normal the aura is already right, and if it is None the attack-speed overlap has probably left first and no aura should be resurrected by the other one ending. When the level is Max, the stack that just ended was half of the reason for it, so stepping down to Normal is correct without asking IsBuffOverlapMaxCount, whose answer in the middle of a removal I would have to check.

One hazard of that callback is that it may create an effect, which Leave never does. If the overlaps end because the owner is being torn down, reading _Owner.transform on a destroyed object would throw. So the callback falls back to None when the owner is gone and simply clears the aura. If both stacks end together and the attack one reports first, a normal aura is created and then removed by Leave straight after, which is a little wasted work but ends in the right state.

It still has to be checked whether merging a new buff into an existing overlap also fires the callback. If it does, the max aura steps down during the distribution call and is raised again just after, because Active decides the level once AutoDistributionBuffs has returned. The end state is correct either way, and Leave on the first overlap is already exposed to the same question.

Nothing changes for the code that builds the passive with ProcessType.GiveBuff_Before, since the constructor is untouched. The effect codes, the cache name, the overlap keys and the cap handed to each overlap all remain as they are, as does the order in the upward swap, where the normal aura goes before the max one arrives. The opening description and the comment above the overlaps do need to follow, because they speak of flags and of a callback on the first buff alone.

A test should drive the passive through the levels and count live auras after each step: normal after a first activation below the cap, max alone once both keys are full, and normal alone when an activation then finds the attack key below its maximum. It should fire the attack callback from each of the three levels and expect a change only from Max. It should also destroy the current aura from outside, activate again at the same level, and expect one fresh aura, then call Leave and expect none.

@@ -3,9 +3,9 @@
  * stack level. Active clones the configured buffs and marks the first as a merging overlap keyed
  * to attack speed and the second keyed to attack. Both overlaps are capped at the table value, and
  * the buffs are then distributed. While either stack is below its cap a normal aura is kept; once
- * both are capped, the normal aura is swapped for a max aura. Flags stop repeated activations from
- * creating duplicate auras. Leave, which is handed to the first overlap, deletes both auras and
- * clears the flags.
+ * both are capped, the normal aura is swapped for a max aura. At most one aura is up at a time, and
+ * repeated activations at the same level keep it. Leave, which is handed to the first overlap,
+ * deletes the aura; LeaveAttackUp, handed to the second, steps a max aura back to the normal one.
  */
 using OBTARIX;
 using AutoInvoke;
@@ -24,14 +24,13 @@
         /// Filled from buff1_formula and used as the stack cap for both overlaps.
         /// </summary>
         private float _buffMaxValue; // 버프 중첩 최대치
-        private SimpleEffect _normalEffect;
-        private SimpleEffect _maxEffect;
+        private enum AuraLevel { None, Normal, Max }
         /// <summary>
-        /// These flags, not the effect references, decide whether an aura must be created, so they
-        /// must be cleared whenever that aura is deleted.
+        /// The one aura on the owner and the level it stands for. Both are changed only by SetAura,
+        /// so they cannot disagree about what is being shown.
         /// </summary>
-        private bool _isCreatedNormalEffect = false;
-        private bool _isCreatedMaxEffect = false;
+        private SimpleEffect _auraEffect;
+        private AuraLevel _auraLevel = AuraLevel.None;
 
         public Pegasus(ObjectBase owner, int code, int id, ProcessType processType)
             : base(owner, code, id, processType)
@@ -85,12 +84,13 @@
             if (buffs != null)
             {
                 // Overlaps are set only on buffs that exist: the first gets the attack-speed key
-                // and the Leave callback, the second the attack key.
+                // and the Leave callback, the second the attack key and the LeaveAttackUp callback,
+                // so the aura follows either stack when it ends.
                 if (0 < buffs.Count)
                     buffs[0]._BuffOverlap = new BuffOverlap(BuffOverlapType.Merge, BuffOverlapKey.Passive_PegasusAttackSpeedUp, _buffMaxValue, Leave);
 
                 if (1 < buffs.Count)
-                    buffs[1]._BuffOverlap = new BuffOverlap(BuffOverlapType.Merge, BuffOverlapKey.Passive_PegasusAttackUp, _buffMaxValue);
+                    buffs[1]._BuffOverlap = new BuffOverlap(BuffOverlapType.Merge, BuffOverlapKey.Passive_PegasusAttackUp, _buffMaxValue, LeaveAttackUp);
             }
 
             // A short activation effect on the owner, scheduled for deletion after 0.5 seconds.
@@ -101,52 +101,54 @@
 
             // Checked after the buffs are distributed; both keys must be at their maximum count
             // for the max aura to appear.
-            if (targetOwner.IsBuffOverlapMaxCount(BuffOverlapKey.Passive_PegasusAttackSpeedUp)
-                && targetOwner.IsBuffOverlapMaxCount(BuffOverlapKey.Passive_PegasusAttackUp))
-            {
-                // The normal aura is deleted immediately and its flag cleared, so it can be
-                // created again on a later activation.
-                if (_isCreatedNormalEffect && _normalEffect != null)
-                {
-                    SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_normalEffect.GetHashCode(), 0);
-                    _isCreatedNormalEffect = false;
-                }
+            bool isMaxOverlap = targetOwner.IsBuffOverlapMaxCount(BuffOverlapKey.Passive_PegasusAttackSpeedUp)
+                && targetOwner.IsBuffOverlapMaxCount(BuffOverlapKey.Passive_PegasusAttackUp);
 
-                if (!_isCreatedMaxEffect)
-                {
-                    _maxEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(567955, "AssetBundleCacheAutoDelete", _Owner.transform);
-                    _isCreatedMaxEffect = true;
-                }
-            }
-            else
-            {
-                if (!_isCreatedNormalEffect)
-                {
-                    _normalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(567954, "AssetBundleCacheAutoDelete", _Owner.transform);
-                    _isCreatedNormalEffect = true;
-                }
-            }
+            SetAura(isMaxOverlap ? AuraLevel.Max : AuraLevel.Normal);
 
             SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(456001, 1.0f);
         }
 
         /// <summary>
-        /// Deletes whichever auras are still referenced and clears their flags, so the next
-        /// activation creates them again.
+        /// Deletes whichever aura is up, so the next activation creates it again.
         /// </summary>
         private void Leave()
         {
-            if (_maxEffect != null)
-            {
-                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_maxEffect.GetHashCode(), 0);
-                _isCreatedMaxEffect = false;
-            }
+            SetAura(AuraLevel.None);
+        }
 
-            if (_normalEffect != null)
-            {
-                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_normalEffect.GetHashCode(), 0);
-                _isCreatedNormalEffect = false;
-            }
+        /// <summary>
+        /// Without the attack stack a max aura no longer holds, so it steps back to the normal one.
+        /// At any other level there is nothing to correct.
+        /// </summary>
+        private void LeaveAttackUp()
+        {
+            if (_auraLevel != AuraLevel.Max)
+                return;
+
+            // An owner that is already gone cannot carry a new aura.
+            SetAura(_Owner != null ? AuraLevel.Normal : AuraLevel.None);
+        }
+
+        /// <summary>
+        /// Replaces the current aura with the one for the given level. An aura that is already up
+        /// at that level is kept; one that was destroyed elsewhere is created again.
+        /// </summary>
+        private void SetAura(AuraLevel level)
+        {
+            if (_auraLevel == level && _auraEffect != null)
+                return;
+
+            if (_auraEffect != null)
+                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_auraEffect.GetHashCode(), 0);
+
+            _auraEffect = null;
+            _auraLevel = level;
+
+            if (level == AuraLevel.Normal)
+                _auraEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(567954, "AssetBundleCacheAutoDelete", _Owner.transform);
+            else if (level == AuraLevel.Max)
+                _auraEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(567955, "AssetBundleCacheAutoDelete", _Owner.transform);
         }
     }
 }
